The hand-written descriptor for the enum-parameter mock node repeats the node's class name, the three property names and the renamed field name "p3" as string literals, separate from the declarations they describe. Since the model factory feeds this descriptor straight into the generator tests, a renamed property or a copied fixture can leave the model pointing at members that do not exist, and nothing flags it. The sibling fixture already still calls itself NodeWithEnumParameter1. The descriptor should take these names from the declarations themselves. Every value it returns today must stay the same.

Today GetDescriptor builds a NodeDescriptor whose identifying strings are typed out by hand. The node name is the literal "NodeWithEnumParameter1". Each NodeFieldDescriptor repeats its property name twice, once as propertyName and, for the first two fields, again as fieldName. The third field carries "p3", the same literal that is passed to the NodeField attribute on Parameter3. Only the type names are tied to the code, through typeof(NodeWithEnumParameter1) and typeof on the enum types.

The cause of the weakness is the split between declaration and expectation. The header comment says TestNodeModelFactory calls GetDescriptor directly when it builds the model. So this descriptor is probably not checked against anything the analyser finds in the class. It is taken as the truth about the class. If someone renames Parameter2, the property changes but the descriptor keeps saying "Parameter2". The model then describes a property that no longer exists, and any generated code built from that model probably refers to it. The same holds if the "p3" in the attribute changes while the "p3" in GetDescriptor does not, or the other way round.

The drift is not hypothetical for this family of fixtures. NodeWithEnumParameter2 still carries name: "NodeWithEnumParameter1" and typeof(NodeWithEnumParameter1).AssemblyQualifiedName!. That is the typical result of copying this file and fixing only some of the literals. I can only change this file. Still, making this descriptor derive its names from its own declarations removes the pattern that invites such copies. A copy of the new version would then pick up its own property names automatically.

I use nameof for every name that equals a C# identifier. That covers nameof(NodeWithEnumParameter1) for the node name and nameof(Parameter1), nameof(Parameter2) and nameof(Parameter3) for the property names. It also covers the fieldName of the first two fields, which match their property names because their attributes pass no name. nameof on an instance property is allowed inside a static method, so GetDescriptor can stay static and internal with its current signature. For the renamed field I add a private const string holding "p3". The attribute argument and the third descriptor's fieldName both read from that constant. Attribute arguments accept const strings, so the attribute on Parameter3 keeps the same meaning.

There is an alternative: build the descriptor by reflection over the properties and their attributes. I reject it. The fixture exists to spell out independently what the descriptor should be. Reflecting over NodeFieldAttribute would just repeat the logic under test, and it could not capture the Required metadata or the nullable flags without rebuilding the analyser. nameof and a shared constant tie only the names to the declarations. The flags that the fixture asserts stay hand-written: isNullableValueType, isValueEnum, the metadata with isRequired true, and the direction. I also pull typeof(NodeWithEnumParameter1) into a single local. Then the class is referenced once for both type names instead of twice, which is the other spot the sibling copy got only half right.

Every value stays the same. Take the node name: today it is "NodeWithEnumParameter1", and nameof(NodeWithEnumParameter1) evaluates to exactly that string at compile time. For the first field, today propertyName and fieldName are both "Parameter1", and under nameof(Parameter1) both are still "Parameter1". For the third field, propertyName stays "Parameter3" and fieldName stays "p3", now read from the constant. typeNameShort and typeNameFull still come from FullName and AssemblyQualifiedName of the same type, only through the local. Any test that compares generated output against expected text probably sees no difference.

The difference shows up only on a rename. Suppose Parameter2 became Level. Under the current lines the descriptor would still report propertyName "Parameter2" and fieldName "Parameter2" for a class that has no such member. Under the new lines both become "Level", matching the class. If the "p3" value is changed, the attribute and the descriptor move together instead of disagreeing.

The comments have to follow. The header says GetDescriptor spells out the descriptor "by hand", and that is now only partly true, so it should say that the names come from the declarations. The comment inside GetDescriptor says each propertyName matches its property. That becomes a guarantee rather than a promise, and I reword it to say why. The doc comment on Parameter3 still correctly says the name argument becomes the fieldName "p3" while the property name stays "Parameter3", so it keeps its wording. The new constant gets its own short summary explaining that the attribute and the descriptor share it.

Some edge cases need care. Field order in the descriptor is untouched, so the comment about declaration order still holds. The enum valueType entries already use typeof on FirstTestEnum and SecondTestEnum and need no change. The constant is private, so it adds nothing visible to the other fixtures or to the model factory. The names GetDescriptor, the class name and the property names stay unchanged, so the sibling fixture still compiles.

A test worth adding elsewhere would pin the link directly. It would check that every propertyName in GetDescriptor's fields names a public property of the node type, and that the third field's fieldName equals the name passed to its NodeField attribute. For this fixture such a test holds by construction once the names come from nameof and the constant. Pointed at the sibling fixture, it would probably expose its stale node name.

@@ -1,8 +1,9 @@
 /*
  * Mock node with three enum input fields: a nullable one, a required one and one renamed through
- * the attribute. Its static GetDescriptor spells out by hand the NodeDescriptor these properties
- * are expected to yield. TestNodeModelFactory calls GetDescriptor directly when it builds the
- * enum-parameter model, and Execute only throws.
+ * the attribute. Its static GetDescriptor spells out the NodeDescriptor these properties are
+ * expected to yield, taking every name from the declarations through nameof and a shared constant
+ * so that the descriptor cannot drift from the properties it describes. TestNodeModelFactory calls
+ * GetDescriptor directly when it builds the enum-parameter model, and Execute only throws.
  */
 using NodePipeline.Abstractions.Attributes;
 using NodePipeline.Abstractions.Interfaces.Nodes;
@@ -31,10 +32,16 @@
     public NodeField<FirstTestEnum>? Parameter2 { get; set; } = default;
 
     /// <summary>
+    /// Field name given to Parameter3 through the attribute. The attribute and GetDescriptor both
+    /// read it from here, so the renamed field and its expected descriptor always agree.
+    /// </summary>
+    private const string Parameter3FieldName = "p3";
+
+    /// <summary>
     /// The name argument becomes the descriptor's fieldName, here "p3", while the property name
     /// stays "Parameter3".
     /// </summary>
-    [NodeField(FieldDirection.Input, name: "p3")]
+    [NodeField(FieldDirection.Input, name: Parameter3FieldName)]
     public NodeField<SecondTestEnum>? Parameter3 { get; set; } = default;
 
     public void Execute()
@@ -48,18 +55,21 @@
     /// </summary>
     internal static NodeDescriptor GetDescriptor()
     {
-        // The fields appear in the same order as the properties are declared, and each
-        // propertyName matches its property.
+        var nodeType = typeof(NodeWithEnumParameter1);
+
+        // The fields appear in the same order as the properties are declared. Every name comes
+        // from nameof or from Parameter3FieldName, so renaming the class or a property keeps
+        // propertyName and fieldName in step with the declarations.
         return new NodeDescriptor(
-            name: "NodeWithEnumParameter1",
+            name: nameof(NodeWithEnumParameter1),
             isNameDefinedInAttribute: false,
-            typeNameShort: typeof(NodeWithEnumParameter1).FullName!,
-            typeNameFull: typeof(NodeWithEnumParameter1).AssemblyQualifiedName!,
+            typeNameShort: nodeType.FullName!,
+            typeNameFull: nodeType.AssemblyQualifiedName!,
             fields:
             [
                 new NodeFieldDescriptor(
-                    propertyName: "Parameter1",
-                    fieldName: "Parameter1",
+                    propertyName: nameof(Parameter1),
+                    fieldName: nameof(Parameter1),
                     valueType: typeof(FirstTestEnum).FullName!,
                     isNullableValueType: true,
                     isValueReferenceType: false,
@@ -68,8 +78,8 @@
                     metaData: null),
 
                 new NodeFieldDescriptor(
-                    propertyName: "Parameter2",
-                    fieldName: "Parameter2",
+                    propertyName: nameof(Parameter2),
+                    fieldName: nameof(Parameter2),
                     valueType: typeof(FirstTestEnum).FullName!,
                     isNullableValueType: false,
                     isValueReferenceType: false,
@@ -79,8 +89,8 @@
                         isRequired: true)),
 
                 new NodeFieldDescriptor(
-                    propertyName: "Parameter3",
-                    fieldName: "p3",
+                    propertyName: nameof(Parameter3),
+                    fieldName: Parameter3FieldName,
                     valueType: typeof(SecondTestEnum).FullName!,
                     isNullableValueType: false,
                     isValueReferenceType: false,
